The POU list can disagree with the project after Create or Convert. If Create makes the POU but a later step fails, the caller gets false or an exception, yet the POU stays in the project without a list entry and probably blocks a retry under the same name. After a successful Convert, the POU's entry still reports its old language.

A failed Create should remove the POU it made, as far as the COM side allows, and never touch one that already existed. After Convert, the entry should report the POU's actual language; if that cannot be read, Convert returns false.

Two operations on the POU list can end with the list saying something different from the project, and both come from treating a sequence of COM calls as if it were a single one. Create makes the POU, may set a PLC type on it, then builds a wrapper and appends it. Convert changes the language on the COM side and stops there, although the wrapper holds its own copy of that language.

In Create, the whole sequence sits in one try, and a COMException from any step gives false. That is right when the first call fails, because nothing exists yet. It is wrong when the first call succeeds and a later one fails: the POU is already in the project, the wrapper is never added, and the caller is told that creation did not happen. The existing comment also says that other exception types propagate and add nothing. That is true of the list, but the project still keeps the new POU.

Take Create with the name JDPRG_1, an ST program and no PLC type. Suppose pous.Create succeeds and the default PLC type assignment then raises a COMException. Today the result is false, the project contains JDPRG_1 and the list does not. A second call with the same arguments most likely fails in pous.Create, since a second Create under an existing name is expected to return false. The caller is stuck with a name that is neither usable through the list nor free. With the new behaviour the result is still false, but JDPRG_1 is deleted again before Create returns, so a retry starts from the same place as the first attempt.

The important boundary is a name that was taken before the call. There pous.Create itself throws, so the local pou is still null when the cleanup condition is evaluated, and nothing is deleted. This is why pou has to be declared before the try and start as null: it is the evidence that this particular call produced a POU. Looking the POU up by name in the failure path would be dangerous, because it could find the user's existing one and delete it.

I put the cleanup in a finally rather than in the COMException handler. The handler only sees one exception type, while the same leftover appears if building the wrapper throws something else. A finally covers both without changing what the caller receives: COMException still becomes false and anything else still propagates. The added flag is set directly after Add, so a completed Create never enters the cleanup, and a failure at any point between creation and Add does.

Another option would be to keep the POU and add a wrapper for it even though a step failed. I reject that because the result would still be false for a POU that exists, perhaps without the PLC type Create is meant to give it. Reordering does not help either, since the PLC type can only be written to a POU that already exists. Undoing the creation is the reading that fits a false result.

The cleanup can fail as well, for example if the COM server has become unavailable. I catch COMException around that deletion so that it cannot replace the original outcome: without it, a caller who would have received false would get an exception thrown from the finally instead. In that case the POU may remain, and the comments say the removal is an attempt rather than a promise. I do not release the COM object in the cleanup, because a wrapper whose construction failed may already hold the same reference, and releasing it twice is a risk I would rather not add.

Convert has a simpler cause. The wrapper's PouLanguage is a stored field, not a live read, and nothing after construction updates it from the COM object. For an ST program, a successful Convert moves the POU to FBD, but the entry in the list keeps reporting adePlSt for as long as that wrapper lives. With the change, the same entry reports adePlFbd as soon as Convert returns true. Any screen or check that holds on to the entry then gets an answer that matches the project.

I considered making the PouLanguage getter read the COM object every time, as the class summary says Name, PouType and PlcType do. That would change the meaning of the public setter, which today stores a value that the getter returns, and it would add a COM call to every read. Refreshing the field at the one operation here that changes the language keeps the property as it is. A value someone assigned by hand is overwritten by a successful Convert, which is sensible because the POU's language has really changed.

The refresh reads from the wrapper's own _Pou instead of simply storing adePlFbd. Convert takes the POU as an argument, so nothing guarantees that a direct caller passes the one this wrapper represents. Reading _Pou gives the right answer in either case. The null check keeps Convert working on a wrapper made with the parameterless constructor, where there is no POU to read.

The read sits inside the existing try, so a COMException there also yields false. The conversion may then already have happened, which is a narrow imprecision, but I prefer it to returning true beside a language known to be unverified. When the conversion itself fails, the stored language is left alone, which is correct because no new language has been confirmed.

Tests should hold on to one wrapper, convert its POU through the list and read the language from that same object, since a freshly built wrapper would hide the problem. For Create, a COM stand-in that accepts the creation and rejects the PLC type should show a false result, an unchanged list and a deleted POU. A companion case with an already used name should show that no deletion takes place, and a third, where the deletion also fails, should still end in false.

@@ -3,8 +3,10 @@
  * VariablesWrapper for its variables. Variable and group operations arrive with a POU name, are
  * resolved by a linear name search and forwarded to that POU's VariablesWrapper. Create and Delete
  * act on the collection reached through the owning project and keep the list in step only after
- * the COM call succeeds. Convert changes a POU in place. Update discards all wrappers and rebuilds
- * them from the stored collection, and Dispose releases children before the collection.
+ * the COM call succeeds. A Create that fails halfway tries to delete the POU it made, so that the
+ * project and the list still agree. Convert changes a POU in place and refreshes the language its
+ * wrapper reports. Update discards all wrappers and rebuilds them from the stored collection, and
+ * Dispose releases children before the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Creates the POU through the project's Pous collection rather than _Pous and passes every
-        /// argument through, with omitted optional ones as null.
+        /// argument through, with omitted optional ones as null. When a step after the creation
+        /// fails, the new POU is deleted again, so a failed call can be repeated with the same
+        /// name. A POU that already had this name is never touched.
         /// </summary>
         public bool Create(string name, PouWrapper.AdeObjectType type, PouWrapper.AdePouLanguage language, string returnType = null, string plcType = null, string processorType = null)
         {
@@ -109,10 +113,14 @@
             {
                 return false;
             }
+
+            // Stays null until this call has really created a POU.
+            ADELib.Pou pou = null;
+            bool added = false;
             try
             {
                 ADELib.Pous pous = _ProjectWrapper._Project.Pous;
-                ADELib.Pou pou = pous.Create(name, type, language, returnType, plcType, processorType);
+                pou = pous.Create(name, type, language, returnType, plcType, processorType);
 
                 // When plcType is null or empty, a fixed default PLC type string is written to the
                 // new POU, so it never stays without one.
@@ -126,12 +134,39 @@
                 var item = new PouWrapper(pou, _ProjectWrapper);
                 
                 Add(item);
+                added = true;
             }
             catch (COMException e)
             {
                return false;
             }
+            finally
+            {
+                // Runs for every exception type. If pous.Create itself failed, for example
+                // because the name is taken, pou is null and there is nothing to undo.
+                if (pou != null && !added)
+                {
+                    DiscardCreatedPou(pou);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a POU that Create made but could not finish. A COMException is swallowed here,
+        /// so that it does not replace the outcome of the step that failed first; the POU may then
+        /// remain in the project.
+        /// </summary>
+        private static void DiscardCreatedPou(ADELib.Pou pou)
+        {
+            try
+            {
+                pou.Delete();
+            }
+            catch (COMException e)
+            {
+                // Nothing more can be undone. Create still reports its own failure.
+            }
         }
 
         public bool Delete(string name)
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// Converts the named POU in place to the FBD language and leaves the same wrapper in the
-        /// list. The wrapper is looked up only to call its Convert method, which acts on srcPou.
+        /// list. The wrapper's Convert method acts on srcPou and then refreshes the wrapper's
+        /// PouLanguage, so the list entry reports the new language.
         /// </summary>
         public bool Convert(string sourcePouName)
         {
@@ -262,7 +298,8 @@
 
     /// <summary>
     /// Wraps one COM POU. Name, PouType and PlcType read or write the COM object on each access,
-    /// while PouLanguage is a field copied once at construction.
+    /// while PouLanguage is a field copied at construction and again after a successful
+    /// conversion.
     /// </summary>
     public class PouWrapper : System.IDisposable
     {
@@ -340,8 +377,9 @@
         public VariablesWrapper VariablesWrapper { get; set; }
 
         /// <summary>
-        /// Set from the COM object only in the constructors. Assigning PouLanguage changes only
-        /// this field, not the POU.
+        /// Set from the COM object in the constructors and in Convert. Assigning PouLanguage
+        /// changes only this field, not the POU, and the next successful Convert overwrites the
+        /// assigned value.
         /// </summary>
         private AdePouLanguage _PouLanguage;
         public AdePouLanguage PouLanguage
@@ -421,14 +459,22 @@
         }
 
         /// <summary>
-        /// Converts the given POU to FBD, the only target language used here. A COMException
-        /// becomes false.
+        /// Converts the given POU to FBD, the only target language used here, and then refreshes
+        /// PouLanguage. A COMException becomes false, also when the conversion went through but
+        /// the language could not be read afterwards.
         /// </summary>
         public bool Convert(ADELib.Pou pou)
         {
             try
             {
                 pou.Convert(ADELib.AdePouLanguage.adePlFbd);
+
+                // Read from this wrapper's own POU, so the value is right even if another POU
+                // was passed in. A wrapper made without a POU has nothing to read.
+                if (_Pou != null)
+                {
+                    PouLanguage = (AdePouLanguage)_Pou.PouLanguage;
+                }
             }
             catch (COMException e)
             {
